The preview window picks up the font from the configuration only once, when the window is built. Config keeps a single preview window and reuses it for every sign it previews. If the user changes the font name or size after the first preview, later previews still draw signs in the old font. The preview then no longer matches what the rest of the application shows.

Every time a sign is handed to the preview, it should be drawn in the font that is configured at that moment. The header and method comments should describe this behaviour.

The constructor calls `InitializeComponent()` and then once runs `gebaerdenUIElement1.setFont(Config.Instance.getFontName(), Config.Instance.getFontSize())`. After that, `setGebaerde` only forwards the sign with `gebaerdenUIElement1.setGebaerde(gebaerde)`. The font chosen at construction is therefore the only font the window ever uses. The header comment says so openly: the element takes its font from Config "once, when the window is built".

That would be harmless if each preview were a new window, but it is not. Config keeps the form in a private `previewForm` field, creates it with `new PreviewForm()`, and then calls `previewForm.setGebaerde(gebaerde)` on it. The test about user forms checks that the same preview instance stays stored in that field. Config's font setting can probably be changed while the application runs. The cached window then keeps showing signs in whatever font was active when it first opened.

Here is an example. The configuration says font "Arial" at size 12 when the first preview opens. The user then switches to "Verdana" at 16 and previews another sign. Today the second sign is still laid out with Arial 12, because nothing reads the configuration again. With the fix, the second `setGebaerde` call reads Verdana 16 from Config, applies it to the element, and only then hands over the sign. If the user never changes the font, every call applies Arial 12 again, and the result looks the same as today.

I want the font read from `Config.Instance` at the point where a sign is displayed. I will put the two getter calls and the `setFont` call into one small private method. Both the constructor and `setGebaerde` will call it. The constructor keeps calling it, so a freshly built window is set up exactly as before, even before any sign arrives. In `setGebaerde` the font is applied before the sign is passed on. The element probably lays out the sign when it receives it, so applying the font afterwards could leave a stale layout until the next repaint.

I considered an alternative the code suggests: remember the last applied name and size and call `setFont` only when they differ. I decided against it. I don't know the exact return type of `getFontSize()`, and storing it in a field of the wrong type would be guesswork. Calling `setFont` on every preview is cheap compared with drawing a sign. Previews are triggered by the user, so the call happens rarely. A Config-driven refresh, where Config pushes font changes into the open preview, would also work, but it would spread the fix into another class. Reading the configuration where the font is used keeps the change inside this form.

Nothing changes for callers. `setGebaerde(Gebaerde)` keeps its signature, the constructor still takes no arguments, and `previewForm` in Config keeps the same type, so the reuse check in the tests still holds. The only visible difference is that a font change now reaches an already open or reused preview at the next sign. The header comment, the class summary and the `setGebaerde` doc comment claim otherwise or leave this out, so they need rewording to describe the new behaviour.

There is one edge case. If the font changes while a sign is already on screen and no new sign is sent, the window keeps the old font until the next `setGebaerde` call. I accept that, because the task is about previews of signs, and Config always goes through `setGebaerde` to show one. Another case is a font name or size that the element cannot use. That already affects the first preview today, so re-applying the font later introduces no new failure.

A test should build the preview through Config with one font, then change the configured font, probably through Config's own setter, and preview a second sign. It should then assert that the element now carries the new font name and size, and that the same `PreviewForm` instance is still stored in `previewForm`. A second case should check that previewing twice without a font change leaves the element's font as it was.

@@ -1,6 +1,7 @@
 /*
  * Topmost preview window filled by one docked GebaerdenUIElement. The element takes its font from
- * Config once, when the window is built, and then shows whichever sign setGebaerde passes in.
+ * Config when the window is built and again each time setGebaerde passes in a sign, so a font
+ * chosen after the window was first opened also reaches later previews in the same window.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace Gebaerdenschule
 {
     /// <summary>
-    /// Preview window that Config opens for the sign marked in a selector.
+    /// Preview window that Config opens for the sign marked in a selector. Config keeps one
+    /// instance and reuses it, so the window follows the configured font on every preview.
     /// </summary>
     public class PreviewForm : Form
     {
@@ -20,16 +22,27 @@
         public PreviewForm()
         {
             InitializeComponent();
-            gebaerdenUIElement1.setFont(Config.Instance.getFontName(), Config.Instance.getFontSize());
+            applyConfigFont();
         }
 
         /// <summary>
         /// Each call hands the new sign to the element, so one window can show several signs one
-        /// after another.
+        /// after another. The font is read from Config again before the sign is handed over, so a
+        /// font changed since the last preview is used for this sign.
         /// </summary>
         public void setGebaerde(Gebaerde gebaerde)
         {
+            applyConfigFont();
             gebaerdenUIElement1.setGebaerde(gebaerde);
+        }
+
+        /// <summary>
+        /// Applies the font name and size currently set in Config to the element. Called before a
+        /// sign is handed over, so the sign is laid out with the font that is configured now.
+        /// </summary>
+        private void applyConfigFont()
+        {
+            gebaerdenUIElement1.setFont(Config.Instance.getFontName(), Config.Instance.getFontSize());
         }
 
         protected override void Dispose(bool disposing)
